The background refresh of a book's page trails is hard to follow. The same four-argument staleness check is written out in full four times, so a future adjustment could easily miss one copy. The rules for a page's milestone, badge and review status sit in the middle of that loop, where one of them also tests the currency of the English save twice. State the check once, and make the per-page rules readable apart from the pass that runs them. Published values, the points where a pass gives up, and the order of work must stay the same.

The refresh pass does two jobs at once. It moves through stages, loading recordings, reading trail state from the store, building a trail per page and loading results, and between those stages it asks whether it should give up. It also holds the actual rules for a page: what counts as a transcript milestone, what counts as the whole page heard, when the badge is complete. With both at the same level, a reader has to skip past plumbing to find a rule and past rules to find the next stage.

The plumbing is plain repetition. The call to `BookBackgroundWork.DeliverUnlessTooFree` appears four times with the same arguments: `generation`, `BookBackgroundWork.AnalysisRefreshGeneration`, `recordings` and `BookBackgroundWork.RecordingsTooFreeToScan`. Each copy is followed by a bare `return`. The name does not help either, because a true result here means the pass stops, and "deliver" suggests something else. Anyone adjusting the arguments must find all four places, and a missed one would leave a single stage working to a different rule.

I want that condition written once, as a local function named `ShouldAbandonPass`, declared right after the comment that explains why the check exists. A local function suits this better than a private method. Two of the values it needs, `generation` and `recordings`, are already locals of the pass, and a method would take them as parameters, which brings back part of the argument list I am trying to get rid of. It also lets the list of recordings keep its inferred type, so I don't need to spell out an element type in a signature.

One trap is evaluating the condition once and reusing the answer. A `bool` computed at the first check would look even simpler, but it would be wrong: the point of asking again after each stage is that the shared generation may have moved meanwhile. The local function has an expression body, so every call reads `AnalysisRefreshGeneration` and `RecordingsTooFreeToScan` afresh, as the four written-out calls do. The checks also stay where they are: before the store reads, after them, after the loop and before publishing.

For the loop, I move the body into `BuildPageTrail`, which takes the store, the page id, the page's progress, its not-heard count, the instant and the scheduler, and returns a `PageTrail`. The loop keeps the dictionary lookups, including the fallback to a fresh `HeardProgress` for a page with no stored progress. That split feels right to me: the pass knows about bulk maps, while the rule needs only one page's numbers. Passing `now` and `sm2` in, rather than creating them inside, matters because the comment above the loop promises one instant and one scheduler for all pages.

Inside the rules there is a redundancy worth settling while they move. Today `englishGatesDone` is true when no gates are required, or when `englishCurrent` holds and enough gates are passed. Its only reader is `TryWholePageBadgeComplete`, which already requires `englishCurrent` before anything else. So the inner test can never change the badge: if the save is not current, the outer test has already failed, and if it is current, the inner test is true. I can therefore let `englishGatesDone` speak only about the gate count and leave currency to the badge expression.

A concrete page shows the equivalence. Suppose the gate count is 2, the page has 10 sentences with 10 heard clearly, 3 gates are recorded and the English save is out of date. Assuming the completion fraction is at most 1, the transcript fraction of 1.0 makes `isCompleted` true. Under the present lines `englishGatesDone` is false and the badge is false. Under the new lines `englishGatesDone` becomes true, but the badge is still false because `englishCurrent` is false. If the save is current, both forms give a true badge. The gate total shown is clamped to 2 in every case.

The empty page is the other one I want to keep intact. With 0 sentences and 0 heard clearly, the fraction is 0 divided by `Math.Max(1, 0)`, which is 0, and `heardEveryUnit` is false because the total is not above zero. Both expressions move over unchanged, so `HeardWholePage` remains false for such a page. I keep the short comment about it, since 0 being at least 0 would otherwise mark an empty page as heard in full.

I keep the explicit `englishGateCount == 0` branch even though comparing a count against zero would normally cover it. It would give the same answer only if the recorded count is never negative, and the clamp with a lower bound of 0 hints that nobody wants to rely on that. The gain from dropping it is a few characters, so it isn't worth a new assumption. I do drop the `transcriptsCompleted` local, because it merely renames `HeardThroughIndex` and is used once, in the review status call.

The one signature detail I have to choose is the type of the not-heard count. The values come from a per-page count map and go to the `notHeardAttempts` argument, so `int` is almost certainly right, and the compiler will tell me if it is not. I leave `BuildPageTrail` as an instance method, which works whether `ComputeReviewStatus` turns out to be static or not. It is private, so nothing outside the class gains or loses a member.

The view attaches the watch when the page loads and detaches it on unload, and neither of those entry points is involved here. The pass still fills the same maps keyed by page id. The store queries for a page run in the same sequence as before, and `HasSavedWholeBookProgress` is still asked only when the English save is current.

For tests, the valuable cases are the ones where the rules meet: a fully heard page with a stale English save must have no badge, the same page with a current save and enough gates must have one, and a page without sentences must never count as wholly heard. A further case should move the shared generation between stages and confirm that the pass stops without publishing, since that is what an accidental one-time evaluation of the check would break. The existing behaviour should satisfy all of these, so they can be written against it first.

@@ -133,18 +133,18 @@
                     .ToList();
                 // A work in flight saves a file the loader didn't count when this pass loaded — so don't cache
                 // a result that's missing it (see BookBackgroundWork.DeliverUnlessTooFree).
-                if (BookBackgroundWork.DeliverUnlessTooFree(
-                        generation, BookBackgroundWork.AnalysisRefreshGeneration,
-                        recordings, BookBackgroundWork.RecordingsTooFreeToScan))
+                // Asked again after every stage, so it reads the shared state afresh on each call.
+                bool ShouldAbandonPass() => BookBackgroundWork.DeliverUnlessTooFree(
+                    generation, BookBackgroundWork.AnalysisRefreshGeneration,
+                    recordings, BookBackgroundWork.RecordingsTooFreeToScan);
+                if (ShouldAbandonPass())
                     return;
 
                 // Durable trail state, in one indexed pass over the store instead of one per page.
                 var pageIds = recordings!.Select(recording => recording.PageId).ToList();
                 var heardProgress = store.HeardProgressForPages(pageIds);
                 var notHeardCounts = store.NotHeardAttemptCountsForPages(pageIds);
-                if (BookBackgroundWork.DeliverUnlessTooFree(
-                        generation, BookBackgroundWork.AnalysisRefreshGeneration,
-                        recordings, BookBackgroundWork.RecordingsTooFreeToScan))
+                if (ShouldAbandonPass())
                     return;
 
                 var trails = new Dictionary<Guid, PageTrail>();
@@ -154,41 +154,11 @@
                 var now = DateTimeOffset.UtcNow;
                 foreach (var pageId in pageIds)
                 {
-                    var progress = heardProgress!.GetValueOrDefault(pageId, new HeardProgress());
-                    var transcriptsCompleted = progress.HeardThroughIndex;
-                    var totalCount = store.GetSentenceCount(pageId);
-                    // Transcript practice = sentences actually heard: heard every one, or heard most through a "that's all" pass.
-                    var transcriptFrac = (double)progress.HeardClearCount / Math.Max(1, totalCount);
-                    var isCompleted = transcriptFrac >= PendingAttemptGathering.PageCompletionFraction;
-                    // A zero-sentence page never counts as heard in full, even when its clear
-                    // count is zero.
-                    var heardEveryUnit = totalCount > 0 && progress.HeardClearCount >= totalCount;
-                    const int englishGateCount = CoverageBadgeToolbox.RequiredEnglishEchoGateCount;
-                    var englishCurrent = store.IsLatestEnglishSpeechSaveCurrent(pageId);
-                    // With no gates required this is always true. Otherwise the latest English
-                    // save must still be current as well as enough gates passed.
-                    var englishGatesDone = englishGateCount == 0 || (englishCurrent && progress.EnglishGatesCompleted >= englishGateCount);
-                    trails[pageId] = new PageTrail
-                    {
-                        HeardTranscriptMilestone = isCompleted,
-                        HeardWholePage = isCompleted && heardEveryUnit,
-                        EnglishGatesCompleted = progress.EnglishGatesCompleted.Clamp(0, englishGateCount),
-                        EnglishGateCount = englishGateCount,
-                        TryWholePageBadgeComplete = englishCurrent && (store.HasSavedWholeBookProgress(pageId) || (isCompleted && englishGatesDone)),
-                        // A reading with no practice yet is "new".
-                        ReviewStatus = ComputeReviewStatus(
-                            store.GetLastConfirmedAtUtc(pageId),
-                            transcriptsCompleted,
-                            now,
-                            isFavorite: false,
-                            notHeardAttempts: notHeardCounts.GetValueOrDefault(pageId),
-                            skipOverdueOkay: false,
-                            sm2),
-                    };
-                }
-                if (BookBackgroundWork.DeliverUnlessTooFree(
-                        generation, BookBackgroundWork.AnalysisRefreshGeneration,
-                        recordings, BookBackgroundWork.RecordingsTooFreeToScan))
+                    trails[pageId] = BuildPageTrail(
+                        store, pageId, heardProgress!.GetValueOrDefault(pageId, new HeardProgress()),
+                        notHeardCounts.GetValueOrDefault(pageId), now, sm2);
+                }
+                if (ShouldAbandonPass())
                     return;
 
                 // One BookPage recording per page id is assumed; a duplicate makes ToDictionary
@@ -197,9 +167,7 @@
                 var resultsByPage = recordings!.ToDictionary(
                     recording => recording.PageId,
                     recording => RecordingStore.LoadResult(recording.PageId));
-                if (BookBackgroundWork.DeliverUnlessTooFree(
-                        generation, BookBackgroundWork.AnalysisRefreshGeneration,
-                        recordings, BookBackgroundWork.RecordingsTooFreeToScan))
+                if (ShouldAbandonPass())
                     return;
 
                 _dispatcher.RunAsync(() =>
@@ -221,6 +189,35 @@
         });
     }
 
+    /// <summary>One page's durable trail state, judged at the instant the whole pass shares.</summary>
+    private PageTrail BuildPageTrail(
+        LibraryStore store, Guid pageId, HeardProgress progress, int notHeardAttempts, DateTimeOffset now, Sm2Scheduler sm2)
+    {
+        var totalCount = store.GetSentenceCount(pageId);
+        // Transcript practice = sentences actually heard: heard every one, or heard most through a "that's all" pass.
+        var transcriptFrac = (double)progress.HeardClearCount / Math.Max(1, totalCount);
+        var isCompleted = transcriptFrac >= PendingAttemptGathering.PageCompletionFraction;
+        // A zero-sentence page never counts as heard in full, even when its clear count is zero.
+        var heardEveryUnit = totalCount > 0 && progress.HeardClearCount >= totalCount;
+        const int englishGateCount = CoverageBadgeToolbox.RequiredEnglishEchoGateCount;
+        var englishCurrent = store.IsLatestEnglishSpeechSaveCurrent(pageId);
+        // With no gates required this is always true.
+        var englishGatesDone = englishGateCount == 0 || progress.EnglishGatesCompleted >= englishGateCount;
+        return new PageTrail
+        {
+            HeardTranscriptMilestone = isCompleted,
+            HeardWholePage = isCompleted && heardEveryUnit,
+            EnglishGatesCompleted = progress.EnglishGatesCompleted.Clamp(0, englishGateCount),
+            EnglishGateCount = englishGateCount,
+            // Without a current English save there is no badge, whatever else is done.
+            TryWholePageBadgeComplete = englishCurrent && (store.HasSavedWholeBookProgress(pageId) || (isCompleted && englishGatesDone)),
+            // A reading with no practice yet is "new".
+            ReviewStatus = ComputeReviewStatus(
+                store.GetLastConfirmedAtUtc(pageId), progress.HeardThroughIndex, now, isFavorite: false,
+                notHeardAttempts: notHeardAttempts, skipOverdueOkay: false, sm2),
+        };
+    }
+
     /// <summary>If the analysis pass settled a displayed play's pairing (a full earlier save found it), stop showing Prepare and run the pipeline for real.</summary>
     private void OnAnalysesChanged()
     {
